Setting WrapText on one TextCellPainter changes wrapping for every other one in the process. A cell that turns wrapping off for its own text also turns it off for headers, dates and anything else drawn with this painter, and the result depends on which cell was handled last. Each painter should keep its own wrapping choice, for measuring as well as drawing. A painter nobody has configured should always wrap, which is the starting value today, even when other painters have wrapping switched off. The public members should stay as they are.

WrapText looks like an ordinary instance property, but it holds no instance state. The getter reads the NoWrap flag from mTextFormat, and the setter sets or clears that flag on the same object. mTextFormat is static, so there is one StringFormat for all painters and any assignment is global. The summary comments admit as much, but nothing at a call site warns of it: a line such as mTextPainter.WrapText = ... reads as a local setting.

The program does rely on the property per cell. The text and image cell assigns WrapText from its own cellStyle.WrapMode, while the date, header and meter cells each create their own painter. With one shared flag, the outcome for all of them follows whichever cell assigned it last. The same string in the same column can therefore wrap on one repaint and not on the next, without its own style changing. A painter can also be measured under one setting and drawn under another if some other cell assigns the property in between.

Take two new painters, A and B. The format starts with no flags, so both report WrapText as true. Now A.WrapText = false runs. Under the present lines the NoWrap flag goes onto the shared format, so B.WrapText also returns false and B passes a no-wrap format to DrawString. Under the new lines only A's mWrapText becomes false. B still returns true and still draws with mWrapFormat. Setting A back to true returns A to mWrapFormat and again leaves B alone.

The shortest cure would be to drop the static keyword and give each painter its own StringFormat. I don't want that, because StringFormat wraps a native GDI+ object and is disposable. Grid cells are numerous and at least some of them own a painter, so this would create many native handles with no obvious place to release them. Only one flag ever varies, so two formats cover every case. I keep both static, create them once and never modify them. What each painter stores is a single bool.

The two formats have to match what the setter produces today, or text would change for reasons unrelated to the fault. A default StringFormat is what wrapping uses now, so mWrapFormat is built the same way. The no-wrap state today is that default format with NoWrap added, and the constructor taking StringFormatFlags.NoWrap gives the same flags. The starting value needs care too: a bool field defaults to false, which would silently turn wrapping off everywhere, so mWrapText is initialised to true.

Drawing and constrained measuring both name the old format directly, so both must move to the one chosen for the instance. I put that choice in a small private property, TextFormat, instead of repeating the conditional. That way the constrained MeasureString and DrawString cannot drift apart: for a given painter they receive the same object as long as its own WrapText is unchanged. The arguments around them, including the font, the constraint size and the aligned rectangle, stay as they are.

One consequence deserves attention. The date cell asks its painter for IsTextTooLong, and shortening probably happens only when wrapping is off. If that cell never sets WrapText itself, it has been getting no-wrap behaviour only when another cell happened to leave the shared flag set. From now on it wraps consistently. Whether it should ask for single-line text explicitly still has to be checked there. Changing the default here to suit it would alter every other painter that is left unconfigured, so I leave the default at wrapping.

A test should create two painters, set WrapText to false on the first and assert that the second still returns true, then create a third and assert that it starts at true. Switching the first back and forth should never affect the others. It is also worth measuring a long string in a narrow area through an untouched painter, before and after another painter turns wrapping off, and asserting that the two sizes are equal. That covers the format actually handed to GDI+ as well as the property value.

@@ -14,10 +14,12 @@
    internal sealed class TextCellPainter : ICellPainter<string>
    {
       /// <summary>
-      /// This format is static, so the wrap setting is shared by every instance. A new StringFormat
-      /// has no NoWrap flag, so wrapping starts enabled.
-      /// </summary>
-      private static readonly StringFormat mTextFormat = new StringFormat();
+      /// Both formats are shared by every instance, so they must never be modified. Each instance
+      /// picks one of them through its own wrap setting.
+      /// </summary>
+      private static readonly StringFormat mWrapFormat = new StringFormat();
+      private static readonly StringFormat mNoWrapFormat = new StringFormat(StringFormatFlags.NoWrap);
+      private bool mWrapText = true;
       private TextPainterAppearance mAppearance;
       private Rectangle mPaintedArea;
       private bool mIsTextTooLong;
@@ -37,23 +39,21 @@
       }
 
       /// <summary>
-      /// Toggles NoWrap on the shared format, so setting it on one instance changes wrapping for
-      /// all instances.
+      /// Wrapping for this instance only; other painters are not affected. Starts enabled.
       /// </summary>
       public bool WrapText
       {
-         get { return (mTextFormat.FormatFlags & StringFormatFlags.NoWrap) == 0; }
-         set
-         {
-            if (value)
-            {
-               mTextFormat.FormatFlags &= ~StringFormatFlags.NoWrap;
-            }
-            else
-            {
-               mTextFormat.FormatFlags |= StringFormatFlags.NoWrap;
-            }
-         }
+         get { return mWrapText; }
+         set { mWrapText = value; }
+      }
+
+      /// <summary>
+      /// The format matching WrapText. Measuring and drawing both use it, so they always agree on
+      /// wrapping.
+      /// </summary>
+      private StringFormat TextFormat
+      {
+         get { return mWrapText ? mWrapFormat : mNoWrapFormat; }
       }
 
       /// <summary>
@@ -148,7 +148,7 @@
             {
                actualString = state;
             }
-            graphics.DrawString(actualString, mAppearance.TextFont, mAppearance.TextBrush, alignedTextArea, mTextFormat);
+            graphics.DrawString(actualString, mAppearance.TextFont, mAppearance.TextBrush, alignedTextArea, TextFormat);
          }
 
          mPaintedArea = alignedTextArea;
@@ -170,7 +170,7 @@
                textSizeF = graphics.MeasureString(state,
                                                   mAppearance.TextFont,
                                                   constraintSize,
-                                                  mTextFormat);
+                                                  TextFormat);
                
                
             }
